When the player keeps missing, the dinner lady's jumps get stronger with every throw and never stop growing until she is hit. At high scores each jump adds 50, so after a run of misses she can leap far beyond the play area. Level designers need an inspector setting that limits how strong these growing jumps can get. The default should keep today's unlimited behaviour.

After the first jump of a round, every later jump uses 200 plus `extraForce` as its upward force. `extraForce` is a static that grows by 16 to 50 per jump, depending on the score band, and only `hit()` and `Start()` set it back to 0. Nothing limits it. A player who keeps throwing and missing at a score above 10 gets forces of 250, 300, 350, 400 and so on, and each jump sends her noticeably higher. The file has no tuning values for this at all, so the only way to keep her on screen today is to change the increments in code for every level.

I want a public int `maxJumpForce` on the component, next to `ladyJumpSound`, so it appears in the inspector for each scene. A value of 0 means no limit. That keeps the current behaviour for every scene that does not set it, and for code that adds the component directly and only assigns the jump sound. In the growing-jump branch I compute the force once into a local. If the limit is above 0 and the force is over it, I clamp the force before the `AddForce` call.

I clamp only the applied force and leave `extraForce` alone. I could also hold `extraForce` at the limit, but that only matters for its value, and `hit()` resets it to 0 anyway. Leaving it untouched keeps the existing comment true that it grows until `hit()`. I also leave the random first jump at its fixed 280. It is a separate one-off value, not part of the climb. The setting is documented as covering only the growing jumps, so a designer who sets a limit below 280 is not surprised. The comment that says each jump is stronger becomes untrue once a limit applies, so I reword it to mention the limit.

Examples. At score 12 with `maxJumpForce` at 0, the forces are 250, 300, 350, 400, exactly as now. With `maxJumpForce` at 320, they become 250, 300, 320, 320. At score 3, the comment's 220, 240, 260 become 220, 240, 250 with a limit of 250. A limit that is never reached, such as 1000 at score 3, changes nothing.

Edge cases. A negative value is treated like 0, because the check requires a limit above 0. A limit under 200 clamps every growing jump to that value, which is the designer's choice. The flags, animator bool, audio and `landed` handling after the force stay the same, so landing and the 25-step wait behave as before.

A test should pin down three things. With the default, a second jump at high score still uses 200 plus the full `extraForce`. With a limit set, repeated jumps never exceed the limit. After `hit()`, the next round starts again from the random first jump.

@@ -7,6 +7,10 @@
 public class dinnerLadyMovement : MonoBehaviour {
 
 	public AudioClip ladyJumpSound;
+
+	//highest force a growing (non-first) jump may use. 0 means no limit, so the jumps keep getting
+	//stronger until she's hit. the random first jump keeps its fixed 280
+	public int maxJumpForce = 0;
 
 	public static Animator animator;
 
@@ -81,8 +85,8 @@
 				firstJump = false;
 			}
 			else{//not the first time
-				// extraForce keeps growing until hit() resets it, so each jump is stronger. At score 3
-				// the forces are 220, 240, 260.
+				// extraForce keeps growing until hit() resets it, so each jump is stronger until
+				// maxJumpForce, when set, is reached. At score 3 the forces are 220, 240, 260.
 				if(Score.score <= 2){
 					extraForce += 16;
 				}else if(Score.score > 2 && Score.score <= 4){
@@ -97,7 +101,12 @@
 					extraForce += 50;
 				}
 				
-				GetComponent<Rigidbody2D>().AddForce(Vector2.up*(200+extraForce));
+				int jumpForce = 200+extraForce;
+				// Only the applied force is capped; extraForce still grows and hit() still resets it.
+				if(maxJumpForce > 0 && jumpForce > maxJumpForce){
+					jumpForce = maxJumpForce;
+				}
+				GetComponent<Rigidbody2D>().AddForce(Vector2.up*jumpForce);
 				touchingGround = false;
 				animator.SetBool("Jumps",true);
 
